The Modal helper in the form test base is fragile. If the handler for a dialog throws, for example on a failed assertion, the exception is raised inside the dialog's message loop and the window is never closed, so the test probably hangs instead of failing. A window that will not close after OK also blocks the run forever. And when a test passes a handler but no window ever opens, the checks inside the handler silently never run. Modal should close every window it sees, report the handler's failure as the test failure, give up on stuck windows after a bounded time, and fail when an expected dialog never appears.

Modal starts a WinForms timer that ticks every 50 ms while act runs. On each tick it collects the modal, visible forms it has not seen yet. If any of them is a message box, it records the box's text and leaves the other windows alone. Otherwise it hands each window to onDialog. Either way it then sets DialogResult to OK, which ends that window's ShowDialog loop. The timer only ticks while some message loop pumps, which in practice means while a dialog opened by act is up. So the tick handler runs inside that dialog's loop.

That is the root of the first weakness. The handler runs `onDialog(form)` and only afterwards `form.DialogResult = DialogResult.OK`. The print-preview test does its assertions inside onDialog: it casts a field to PrintPreviewDialog and checks that its Document is the form's printDocument1. If one of those assertions throws, the exception leaves the Tick delegate before the DialogResult line runs. It escapes into the dialog's message loop, where it probably goes to the application's thread-exception handling rather than to NUnit. The window stays up, ShowDialog never returns, act never returns, and the test hangs instead of reporting a failure. The form is also already in `seen`, so later ticks skip it for good.

The second weakness follows from `seen` too. A window that is set to OK but refuses to close, for example because its own closing logic cancels, is skipped forever. Nothing else will ever close it.

The third is a gap in what the tests can assert. When a caller passes onDialog, it clearly expects a window to open. If the click does nothing at all, Modal returns normally, the handler is never called, and every assertion inside it is skipped. The print-preview test and the search results tests would then pass without checking anything.

For the exception, I wrap the body of the per-window work, both reading the message box text and calling onDialog, in a try/catch. The catch keeps the first exception and lets the loop go on to set DialogResult. That way the window always closes and act can return. Once act has returned and the timer is disposed, Modal throws the stored exception again. I rethrow it through ExceptionDispatchInfo rather than wrapping it in a new exception. NUnit tells failures from errors by exception type, so an AssertionException from the handler must stay an AssertionException, and keeping the original stack trace points at the failing assertion inside the handler. This needs a new `using System.Runtime.ExceptionServices;`.

I considered rethrowing straight from the tick, after closing the window. That still throws inside the dialog's loop, so the failure would probably never reach the test. Deferring the throw until after act is the only place where it surfaces as the test's own exception. Only the first exception is kept. Later ones are usually knock-on effects, and one clear failure beats a list of them.

For stuck windows, I add a bounded wait. A Stopwatch starts when Modal starts. Once its elapsed time passes a limit, each tick disposes every modal, visible form that is still open, whether seen or not. It disposes them newest first, so an inner message box goes before the dialog that owns it, and it notes each type name. Disposing destroys the window, which should end its ShowDialog loop, so act can unwind. After act returns, Modal fails the test and names the windows that were stuck. The limit is a protected static TimeSpan of ten seconds, so a slow suite could raise it in one place. I chose disposal over Close because Close runs the same closing logic that may be what refused in the first place. Once the limit is passed the tick only disposes and returns, and it hands nothing new to onDialog, since handing a window over at that point would only mask the stuck one.

For the missing dialog, I count the windows handed to onDialog. If onDialog was given and the count is still zero when act returns, Modal fails with "No window opened for the dialog handler." When onDialog is null, as in Open, which passes only form.Show, nothing changes: message boxes are still answered and recorded, and no window is required. The count goes up before onDialog is called, so a handler that throws still counts as reached. Its own exception is what gets reported.

The order of the checks after act matters a little. The stored handler exception goes first, because it is the most specific. Stuck windows come next, and the missing dialog last. If act itself throws, the finally block still disposes the timer and act's exception propagates as it does today. Any stored handler failure is then dropped, which is acceptable, because act's exception is usually the consequence.

A few edge cases I checked. The message-box branch is inside the same try. If a future message box form lacks the `msgbox_text` field, Field throws a NullReferenceException, which is now reported after act instead of hanging. The `boxes.Count > 0 ? boxes : open` choice and the rule that a window waits while its own message box is up stay exactly as they are. I only move the `!seen.Contains(f)` filter after the timeout check, so the timeout also sees windows that were answered but never closed. The disposal loop works on a list copied with ToList, so disposing forms does not disturb the enumeration of Application.OpenForms. Disposed forms leave OpenForms, so later ticks do not dispose them twice.

Two examples. Suppose the print-preview test's handler asserts on a preview whose Document is not printDocument1. Today the AssertionException is raised inside the preview's message loop, the preview stays open with DialogResult None, and the click on button4 never returns. With the change, the exception is captured, the preview is set to OK and closes, the click returns, and Modal rethrows the same AssertionException. The test fails with the original message. Now suppose button4 opened nothing. Today Modal returns and the test passes with no assertions run. With the change, dialogs is 0 and onDialog is not null, so the test fails with "No window opened for the dialog handler."

Besides the exception-services import, Stopwatch needs `using System.Diagnostics;`. That namespace has no Timer, so the existing `Timer` still resolves to the WinForms one. The doc comment on Modal is updated to say that windows close even when onDialog throws, that the first such exception is thrown again afterwards, that a handler nobody reaches fails the test, and that windows left up past the limit are disposed and fail it.

Tests of this base class would pin down each behaviour. A handler that calls Assert.Fail should make Modal throw an AssertionException, not hang. A call that opens no window but passes a handler should fail with the new message. Existing calls where the dialog does open and the handler passes should behave exactly as before, and messages should fill in the same order.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using NUnit.Framework;
@@ -16,6 +18,8 @@
     public abstract class FormTest
     {
         protected List<string> messages = new List<string>();
+        /// <summary>How long Modal lets act run before it disposes the windows that are still up.</summary>
+        protected static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(10);
         private string home, folder;
 
         [SetUp]
@@ -85,24 +89,54 @@
         /// <summary>
         /// Runs act while a timer answers the modal windows that it opens: a message box has its
         /// text recorded in messages; any other window is handed to onDialog first. Each is then
-        /// closed with OK.
+        /// closed with OK, even when onDialog throws; the first such exception is thrown again
+        /// once act returns. When onDialog is given, the test fails if no window reaches it.
+        /// Windows still up after ModalLimit are disposed and the test fails.
         /// </summary>
         protected void Modal(Action act, Action<Form> onDialog = null)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            int dialogs = 0;
+            List<string> stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList();
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                if (clock.Elapsed > ModalLimit)
+                {
+                    // Something keeps a window up; take them all down, newest first, so act can return.
+                    open.Reverse();
+                    foreach (Form form in open)
+                    {
+                        stuck.Add(form.GetType().Name);
+                        form.Dispose();
+                    }
+                    return;
+                }
+                open = open.Where(f => !seen.Contains(f)).ToList();
                 List<Form> boxes = open.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
                 // A window waits while a message box that it opened is still up.
                 foreach (Form form in boxes.Count > 0 ? boxes : open)
                 {
                     seen.Add(form);
-                    if (boxes.Count > 0)
-                        messages.Add((string)Field(form, "msgbox_text"));
-                    else if (onDialog != null)
-                        onDialog(form);
+                    try
+                    {
+                        if (boxes.Count > 0)
+                            messages.Add((string)Field(form, "msgbox_text"));
+                        else if (onDialog != null)
+                        {
+                            dialogs++;
+                            onDialog(form);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would escape into the window's message loop and leave it up.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                    }
                     form.DialogResult = DialogResult.OK;
                 }
             };
@@ -115,6 +149,12 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            if (stuck.Count > 0)
+                Assert.Fail("Windows still open after " + ModalLimit.TotalSeconds + " s: " + string.Join(", ", stuck));
+            if (onDialog != null && dialogs == 0)
+                Assert.Fail("No window opened for the dialog handler.");
         }
 
         protected newhadeeth Open()
